Projectile pooling goes wrong when projectiles are returned or requested during the per-frame update. A projectile that returns itself to the pool while it updates makes the next projectile in its list miss that frame's update. Returning the same projectile twice puts it in the idle pool twice, so one object can later be handed out for two shots at once. Each projectile should update exactly once per frame while in flight and sit in the pool at most once. A return for a projectile that is not in flight should be ignored rather than throw.

In OnUpdate the projectile pass runs a foreach over projectile.Values and, inside it, an index loop over each list that calls updateFunction on every live entry. The loop only adjusts its index when it removes a null entry itself. A pooled projectile that goes off screen or hits something probably hands itself back through removeProjectile from inside its own updateFunction. That takes it out of the same list the loop is walking, every later element shifts down one place, and the index still moves forward. Take the in-flight list [A, B, C]: A's update returns A, the list becomes [B, C], the loop moves to index 1 and updates C, and B is skipped for that frame. The dictionary has a similar weakness. If an update asks GetProjectile for a type that has never been handed out, a new key is added to projectile while its Values are being enumerated, and that throws.

removeProjectile calls Remove on the in-flight list and then adds to the pool without checking whether the Remove found anything. If a projectile is returned twice in one life, for example when it hits an enemy and leaves the screen in the same frame, the second call removes nothing but still adds it to the pool again. The pool then holds [..., A, A]. GetProjectile takes entries from index 0, so it can later give out A while the first copy of A is still in flight, and one object then has to serve two shots. A return for a type that has no in-flight list yet also throws KeyNotFoundException.

For the update pass I will iterate over copies: a list of the per-type lists, and for each one an array snapshot. Each entry from the snapshot is updated only if the live list still contains it. With [A, B, C] and A returning itself, the snapshot still visits A, B and C, and all three get their update. A projectile that another projectile's update has already sent back to the pool is skipped, because it is no longer in flight. Projectiles handed out during the pass are not in the snapshot, so they start updating on the next frame, and new dictionary keys no longer break the enumeration. Walking the list backwards would fix the self-removal case but not removal of other entries or the dictionary problem, so I prefer the snapshot. Null entries are still pruned from the live list with Remove. Unity's equality treats destroyed objects as null, so each destroyed entry goes in its own visit.

For removeProjectile, I will use TryGetValue and the bool that Remove returns. A projectile goes back into the pool only when it was actually taken out of an in-flight list. A second return, or a return for a type never handed out, does nothing. A caller can notice this change: that second case used to throw KeyNotFoundException and now returns quietly.

Tests should cover both paths. A projectile that returns itself during update must not cause its neighbour to miss an update. Calling removeProjectile twice must leave exactly one pool entry, and two GetProjectile calls must then return distinct objects.

@@ -254,12 +254,18 @@
 		}
 
 		// Only types handed out at least once by GetProjectile have a list here.
-		foreach (List<PlayerProjectile> someProjectiles in projectile.Values) {
-			for (int seekProjectiles = 0; seekProjectiles < someProjectiles.Count; seekProjectiles++) {
-				if (someProjectiles[seekProjectiles] == null) {
-					someProjectiles.RemoveAt(seekProjectiles--);
-				} else {
-					someProjectiles[seekProjectiles].updateFunction();
+		// Walk snapshots so projectiles that return themselves to the pool, or request new ones,
+		// during their update do not shift the list or the dictionary being walked.
+		List<List<PlayerProjectile>> projectileLists = new List<List<PlayerProjectile>>(projectile.Values);
+		foreach (List<PlayerProjectile> someProjectiles in projectileLists) {
+			PlayerProjectile[] snapshot = someProjectiles.ToArray();
+			for (int seekProjectiles = 0; seekProjectiles < snapshot.Length; seekProjectiles++) {
+				PlayerProjectile current = snapshot[seekProjectiles];
+				if (current == null) {
+					someProjectiles.Remove(current);
+				} else if (someProjectiles.Contains(current)) {
+					// Skips projectiles already sent back to the pool earlier in this pass.
+					current.updateFunction();
 				}
 			}
 		}
@@ -566,10 +572,14 @@
 	}
 
 	/// <summary>
-	/// Moves a spent projectile from the in-flight list back into its idle pool for reuse.
+	/// Moves a spent projectile from the in-flight list back into its idle pool for reuse; a
+	/// projectile that is not in flight is ignored so it never sits in the pool twice.
 	/// </summary>
 	public void removeProjectile(PlayerProjectile toRemove) {
-		projectile[toRemove.projectileType].Remove(toRemove);
+		List<PlayerProjectile> inFlight;
+		if (!projectile.TryGetValue(toRemove.projectileType, out inFlight) || !inFlight.Remove(toRemove)) {
+			return;
+		}
 		projectilePool[toRemove.projectileType].Add(toRemove);
 	}
 
